In the force settings form, each of the four slots has one center and one range box, and picking another channel carries the old channel's numbers over under the new units. Going back to the first channel then shows whatever was last typed for the other one, so anyone comparing two signals in one slot must retype both numbers each time.

A slot should return to the center and range it last had for a channel when that channel is selected again, and listeners should hear about the returned values. First-time selections keep today's carry-over. Remembering for the session is enough, and a channel configuration change may forget it.

When a slot's selection changes, UpdateChannel passes both of that slot's boxes through SetTextBoxDataType and then raises the channel notification. The helper finishes with tbox.Value = value, so the number in the box is carried across to the new channel. For a first visit that is a tolerable starting point. For a return visit it is wrong, because the number that belonged to the channel has been replaced by the one typed for its neighbour.

Take slot 0 on a channel with center 2 and range 5. The user picks a second channel, the boxes still read 2 and 5 in the new units, and the user types 300 and 50. Going back to the first channel today carries 300 and 50 along, subject to whatever the box does with its limits. With the new code the first switch stores 2 and 5 under the first signal, the switch back stores 300 and 50 under the second, and the boxes end at 2 and 5 again.

The cause is that nothing records which channel the numbers belong to. By the time UpdateChannel runs, the combo already reports the new selection, so the previous one cannot be asked for. I therefore keep the signal each slot is showing in m_shownSignal, next to a per-slot dictionary from signal to a center and range pair. The store has to happen before SetTextBoxDataType touches the boxes, since that is the last moment they still hold the earlier channel's values.

I key by DataSignal and not by the DataChannel object. The configuration handler already caches selections as signal names, because the list can be rebuilt with new objects, and a key based on references would quietly stop matching after a rebuild. Each slot has its own dictionary, because two slots may show the same signal at different zooms and one should not overwrite the other.

Putting this inside SetTextBoxDataType looks tempting, but that method is static and knows neither the slot nor the previous channel. The force curves panel also calls it directly on its own boxes, so a change there would alter behaviour well outside this form. UpdateChannel knows the slot and the channel, which makes it the right level.

The order around the notification matters. The force curves panel subscribes to the channel, center and range events and has boxes of its own. It probably applies the new units when the channel event arrives, and its boxes may push their carried number back to this form as they do so; that still has to be checked. Recalling after ChannelUpdatedNotify is safe either way: the remembered value is written last, when the listener already has the right units. Recalling earlier would risk having it overwritten.

Listeners must also learn the recalled numbers, or the two sets of boxes would disagree. I cannot tell from these lines whether assigning a box's value raises ValueUpdated, so I do not depend on it. RecallDisplayValues holds m_bNoUpdate while it sets each value and calls the center and range notifications itself, which gives one notification per number in both cases. The center is set and announced before the range is touched, so a listener reacting to the center cannot disturb a range already written. The guard goes back to the state it had on entry and not simply to false, because a channel can be selected from within another notification.

A disabled selection needs separate treatment. Its numbers mean nothing, and its limits could even squeeze the value being carried. UpdateChannel therefore treats a channel that is not enabled as having no signal: the numbers of the channel being left are stored, nothing is recalled, and nothing is stored when the slot leaves the disabled state. Going from a channel to disabled and back returns the original pair, even if the hidden boxes changed in the meantime.

Selecting the same signal again changes nothing about the numbers. The signal comparison is false, so neither the store nor the recall runs, and the box keeps its number through SetTextBoxDataType as it does now. This is the usual case after the channel configuration changes, when each slot is put back on its previous signal, and it avoids needless center and range notifications there.

A configuration change can still give a signal another metric or prefix, and a stored plain number would then be read in the wrong units. Converting it would mean storing the prefix too, and it would still fail when the metric itself differs. Config_DataChannelsChanged clears the memories before rebuilding the options, which is simpler and always honest. The numbers currently in the boxes stay, and only those of channels not on display are forgotten.

I keep the memory in the form and do not save it. Saving a pair for every signal and slot would add to the stored settings for little gain, and the header comment states the limit. One effect for calling code deserves mention: a selection made programmatically also recalls, so a caller that sets a center first and then selects a previously shown channel gets the remembered center. Callers that select the channel first and set the numbers afterwards are unaffected.

A test should walk one slot through two enabled channels with different numbers and check that both pairs come back, with one center and one range notification for the recall, arriving after the channel notification. It should also check that a first visit still carries the number over, that a detour through the disabled channel returns the original pair, that two slots on one signal stay independent, and that a configuration change empties the memory while the shown numbers remain.

@@ -6,7 +6,9 @@
  * Picking a channel re-units that slot's boxes through SetTextBoxDataType, raises OnChannelUpdated
  * and, in force-curve mode, sends the signal to NanoTA with a 1-based slot number. Edits to a
  * center or range box raise OnCenterUpdated or OnRangeUpdated, and the registry stores the
- * selections, box texts, limits and advanced flag.
+ * selections, box texts, limits and advanced flag. Returning a slot to a channel it showed earlier
+ * puts back the center and range it had there and raises both events; that memory lasts only as
+ * long as the form and is dropped when the channel configuration changes.
  */
 using Lorvovia.Data;
 using Lorvovia.Metric;
@@ -39,9 +41,28 @@
         /// <summary>
         /// m_showAdvanced decides whether the feedback-limits group is shown. m_bNoUpdate is one
         /// guard shared by all eight center and range handlers, so a nested ValueUpdated raised
-        /// while a notification is still running is not passed on again.
+        /// while a notification is still running is not passed on again. RecallDisplayValues holds
+        /// it too, so each recalled number is passed on exactly once.
         /// </summary>
         private bool m_showAdvanced = false, m_bNoUpdate = false;
+
+        /// <summary>
+        /// The signal whose numbers each slot's boxes hold, or null while the slot is disabled or
+        /// nothing has been selected yet.
+        /// </summary>
+        private readonly string[] m_shownSignal = new string[4];
+
+        /// <summary>
+        /// One memory per slot, from DataSignal to the center and range (in that order) the slot
+        /// had when it last left that signal.
+        /// </summary>
+        private readonly Dictionary<string, double[]>[] m_displayMemory = new[]
+        {
+            new Dictionary<string, double[]>(),
+            new Dictionary<string, double[]>(),
+            new Dictionary<string, double[]>(),
+            new Dictionary<string, double[]>()
+        };
 
         public ControlPanelForceSettings()
         {
@@ -81,9 +102,13 @@
 
         /// <summary>
         /// Arguments are the slot index and the new center value read from that slot's center box.
+        /// Also raised, after OnChannelUpdated, when a remembered center is put back.
         /// </summary>
         public event Action<int, double> OnCenterUpdated;
 
+        /// <summary>
+        /// The same as OnCenterUpdated, for the slot's range box.
+        /// </summary>
         public event Action<int, double> OnRangeUpdated;
 
         #endregion
@@ -278,6 +303,47 @@
             // Written last, so the box ends up holding the original number under the new units and
             // limits rather than the text set just above.
             tbox.Value = value;
+        }
+
+        /// <summary>
+        /// Remembers the slot's center and range under the signal it is showing. Does nothing
+        /// while the slot shows no enabled channel.
+        /// </summary>
+        private void StoreDisplayValues(int channel)
+        {
+            string signal = m_shownSignal[channel];
+            if (signal == null)
+                return;
+
+            m_displayMemory[channel][signal] = new[] { GetChannelCenter(channel), GetChannelRange(channel) };
+        }
+
+        /// <summary>
+        /// Puts back the center and range remembered for the signal the slot is showing and
+        /// notifies subscribers. A signal without remembered numbers leaves the boxes alone.
+        /// </summary>
+        private void RecallDisplayValues(int channel)
+        {
+            string signal = m_shownSignal[channel];
+            double[] values;
+            if (signal == null || !m_displayMemory[channel].TryGetValue(signal, out values))
+                return;
+
+            // The guard may already be held by a running notification, so its state is put back
+            // rather than cleared.
+            bool noUpdate = m_bNoUpdate;
+            try
+            {
+                m_bNoUpdate = true;
+                SetChannelCenter(channel, values[0]);
+                CenterUpdatedNotify(channel, GetChannelCenter(channel));
+                SetChannelRange(channel, values[1]);
+                RangeUpdatedNotify(channel, GetChannelRange(channel));
+            }
+            finally
+            {
+                m_bNoUpdate = noUpdate;
+            }
         }
 
         #endregion DataTextBox Update
@@ -304,11 +370,25 @@
             if (dataChannel == null)
                 return;
 
+            // A disabled channel has no numbers worth remembering, so it counts as no signal.
+            string signal = dataChannel.Enabled ? dataChannel.DataSignal : null;
+            bool signalChanged = signal != m_shownSignal[channel];
+            if (signalChanged)
+            {
+                // The boxes still hold the previous channel's numbers at this point.
+                StoreDisplayValues(channel);
+                m_shownSignal[channel] = signal;
+            }
+
             // The ref points at an element of the fresh array, but SetTextBoxDataType only changes
             // the box it is given, so the form's control is the one updated.
             SetTextBoxDataType(ref m_tbDisplayCenter[channel], dataChannel);
             SetTextBoxDataType(ref m_tbDisplayRange[channel], dataChannel);
             ChannelUpdatedNotify(channel, dataChannel);
+
+            // Recalled last, so subscribers already have the new channel's units and limits.
+            if (signalChanged)
+                RecallDisplayValues(channel);
 
             if(DirectorOfRealtimeManagement.AcqMode.ForceCurves == rtDirector.AcquisitionMode)
             {
@@ -382,6 +462,13 @@
                 {
                     var dataChannel = cb.SelectedItem as DataChannel;
                     cache[cb] = dataChannel == null ? "Disabled" : dataChannel.DataSignal;
+                }
+
+                // A signal may come back with other units, so numbers remembered for channels not
+                // on display are dropped. The boxes keep what they show.
+                foreach (var memory in m_displayMemory)
+                {
+                    memory.Clear();
                 }
 
                 // Update the options
